The render-pipeline checks in FeatureDetection can contradict each other. Asking IsLegacyPipeline to refresh does not really refresh, because it still trusts the cached scriptable-pipeline answer. Refreshing IsURP or IsHDRP leaves the other answers stale, so a project that switches pipeline can be told it is on both URP and HDRP, or on a scriptable and the legacy pipeline together. All the answers should come from one look at the current pipeline, taken at the first check and again whenever any check is asked to refresh. Without a refresh, the first look stands for every check. Existing calls must keep compiling.

The four pipeline answers live in four nullable fields: _isSRP, _isURP, _isHDRP and _isLegacyPipeline. Each is filled by its own method at its own moment, and each is returned from cache until that same method is called with refresh as true. Nothing ties the four together, although they all describe a single fact, namely which pipeline is current. That is the root of the trouble: one fact is stored as four independently aged opinions.

The clearest fault is in IsLegacyPipeline. It accepts refresh and skips its own cached value when refresh is true, but then computes !IsSRP() with no argument. IsSRP therefore returns whatever _isSRP already holds. A caller who explicitly asks for a fresh answer gets the negation of an old one, unless nobody has asked IsSRP, directly or through another check, before. IsBuiltinRenderPipeline forwards to IsLegacyPipeline, so it inherits the same fault.

Take a run that starts with no scriptable pipeline. IsSRP() stores false. The project then activates URP, so the lookup now yields a text containing "UniversalRenderPipeline". Under the present code IsLegacyPipeline(true) evaluates !IsSRP(), which is !false, and returns true, so the built-in renderer is reported while URP is running. With the rewrite, the same call looks the pipeline up again, finds a non-null text, stores true in _isSRP and false in _isLegacyPipeline, and returns false.

The second fault is about siblings. IsURP(true) and IsHDRP(true) do pass refresh on to IsSRP, so the SRP answer follows along, but the other two fields stay as they were. Suppose IsHDRP() has cached true and the project then moves to URP. IsURP(true) returns true today, and a plain IsHDRP() afterwards still returns true from its cache. After the rewrite, IsURP(true) also writes false into _isHDRP, and the later IsHDRP() returns false.

This matters because the answers are probably what decides shader replacement. MaterialUtils.cs asks ShouldReplaceShaderWithHDRP and ShouldReplaceShaderWithURP as two separate conditions, and if those lean on IsHDRP and IsURP, as their names suggest, both can hold at once after a switch. Two mutually exclusive pipelines should not both claim the same material merely because one cache is older than the other.

The smallest repair would be to pass refresh through in IsLegacyPipeline. That fixes the first example but not the second, since a refreshed IsURP would still leave _isHDRP and _isLegacyPipeline behind. I could also have each method clear the other three fields on refresh, but then every method has to know about all the others, and the answers would still be worked out by separate lookups at separate times. Both approaches keep four writers where one is enough.

So I want a single place that writes all four fields. _DetectRenderPipeline calls GetRenderPipeline once, treats a non-null text as a scriptable pipeline, sets legacy to the opposite, and derives HDRP and URP from the same text. The public methods shrink to one rule: if refresh is true or their own field is null, run the detection, then return the field. SRP and legacy become opposites by construction, and neither HDRP nor URP can be true without SRP.

I considered replacing the four fields with one enum value, which would make contradictions impossible even in storage. The fields are protected and the class is not sealed, though, so a derived class may read them. Keeping their names and types costs little, and a single writer already delivers the consistency I am after. It also avoids having to decide how an enum should represent a custom pipeline whose text happens to match both names.

The matching rule itself stays put. HDRP is still recognised by the substring "HDRenderPipeline" and URP by "UniversalRenderPipeline", and a custom pipeline whose text contains neither still gives true for IsSRP and false for the other three. I am not switching to type comparison, because GetRenderPipeline hands back text and its return value is public. A missing manager type, a missing property or no active pipeline continues to yield null, which the detection records as legacy.

One difference is visible without any refresh. Today, if IsSRP() runs under URP, the project switches to HDRP, and only then does IsHDRP() run for the first time, IsHDRP does a second lookup and returns true. From now on the first check settles every answer, so IsHDRP() returns false there until somebody passes refresh as true. I accept that, because the current result depends on which method happens to be called first. A cached answer should be as old as its siblings, and refresh is the existing way to ask for a new look.

There is a small saving too. IsHDRP(true) and IsURP(true) today go through GetRenderPipeline inside IsSRP and, when a pipeline exists, again in their own branch. Those two readings could in principle disagree, and each costs a reflection lookup. One reading per refresh removes both concerns. I do not expect this to matter for speed in practice; the gain is that an answer cannot be assembled from two different moments.

Order inside the detection deserves care. The lookup uses reflection and calls ToString on a pipeline object, either of which may throw. By fetching the text before touching any field, a failure leaves the previous set of answers complete, or leaves all four null on a first attempt, so the next call tries again. I also keep the null check on each method's own field rather than only on _isSRP, so a derived class that clears a single field still triggers detection instead of failing on the cast from null.

The comments have to move with the behaviour. The file header says each answer is kept in its own field and recomputed on refresh, and the field summary says each stays null until its own method runs; both statements become wrong. The remark in IsLegacyPipeline lists the built-in renderer among the cases that return false, which is already misleading, so I am restating it correctly. The two remarks around GetRenderPipeline that name IsSRP, IsHDRP and IsURP as readers of the text should now describe the shared detection.

A test should pin the transitions rather than the single answers. With a controllable current pipeline, it can prime all the checks with none active, switch to a URP-like text, call IsLegacyPipeline(true), and then expect false from it, true from IsSRP() and IsURP(), and false from IsHDRP(). A second case goes from an HDRP-like text to a URP-like one through IsURP(true) and expects IsHDRP() to be false. A third uses a custom text, and a fourth confirms that without refresh nothing moves after the first check. How the current pipeline can be substituted in the test project still has to be checked.

@@ -3,8 +3,8 @@
  * and texture-size choices. Init must run first: it queries SystemInfo for compressed-format
  * support, maximum texture size and copy-texture support, and until it runs the matching getters
  * report false, 0 or None. The render-pipeline checks find RenderPipelineManager.currentPipeline
- * by reflection and test its ToString text. Each pipeline answer is kept in a nullable field that
- * is recomputed only when refresh is true. The preferred format and size methods combine the
+ * by reflection and test its ToString text. One lookup settles all the pipeline answers, which stay
+ * in nullable fields until refresh is true. The preferred format and size methods combine the
  * cached format flags, the mobile flag, graphics memory and a stored preference, while the toggles
  * hold settings that other code reads back.
  */
@@ -63,8 +63,9 @@
         protected static bool _decalsUseNormals = true;
 
         /// <summary>
-        /// Each stays null until its Is... method first runs, then holds that answer until a call
-        /// passes refresh as true.
+        /// All four stay null until the first pipeline check runs. _DetectRenderPipeline then
+        /// writes them together from one lookup, and they hold those answers until any pipeline
+        /// check is called with refresh as true, which replaces all four at once.
         /// </summary>
         protected static bool? _isSRP = null;
         protected static bool? _isURP = null;
@@ -104,66 +105,67 @@
         /// </summary>
         public static bool IsSRP(bool refresh = false)
         {
-            // already called and not refreshing
-            if (!refresh && _isSRP != null)
-                return (bool)_isSRP;            
-
+            // first call or refreshing
+            if (refresh || _isSRP == null)
+                _DetectRenderPipeline();
+
+            return (bool)_isSRP;
+        }
+
+        /// <summary>
+        /// The only writer of the four pipeline fields. It looks at the current pipeline once and
+        /// derives every answer from that text, so SRP and legacy are always opposites, and HDRP
+        /// or URP is never true without SRP.
+        /// </summary>
+        protected static void _DetectRenderPipeline()
+        {
+            // The text is fetched before any field is written, so a lookup that throws leaves the
+            // previous answers complete.
             var s = GetRenderPipeline();
-            _isSRP = s != null;            
-            return (bool)_isSRP;
-        }
-
-
+            bool hasPipeline = s != null;
+
+            _isSRP = hasPipeline;
+            _isLegacyPipeline = !hasPipeline;
+
+            // These are substring tests on the pipeline's ToString text, so any text containing
+            // one of these names matches.
+            _isHDRP = hasPipeline && s.Contains("HDRenderPipeline");
+            _isURP = hasPipeline && s.Contains("UniversalRenderPipeline");
+        }
+
+
+        /// <summary>
+        /// Passing refresh as true renews the SRP, URP and legacy answers as well.
+        /// </summary>
         public static bool IsHDRP(bool refresh = false)
         {
-            // already called and not refreshing
-            if (!refresh && _isHDRP != null)
-                return (bool)_isHDRP;
-
-            // Passing refresh along recomputes the SRP cache too. When there is no SRP, the answer
-            // is false without a second reflection lookup.
-            if (!IsSRP(refresh))
-            {
-                _isHDRP = false;
-            }
-            else
-            {
-                var s = GetRenderPipeline();
-                // This is a substring test on the pipeline's ToString text, so any text containing
-                // this name matches.
-                _isHDRP = s != null && s.Contains("HDRenderPipeline");
-            }
+            // first call or refreshing
+            if (refresh || _isHDRP == null)
+                _DetectRenderPipeline();
+
             return (bool)_isHDRP;
         }
 
 
+        /// <summary>
+        /// Passing refresh as true renews the SRP, HDRP and legacy answers as well.
+        /// </summary>
         public static bool IsURP(bool refresh = false)
         {
-            // already called and not refreshing
-            if (!refresh && _isURP != null)
-                return (bool)_isURP;
-
-            if (!IsSRP(refresh))
-            {
-                _isURP = false;
-            }
-            else
-            {
-                var s = GetRenderPipeline();
-                // Uses the same substring test as IsHDRP, with the URP name instead.
-                _isURP = s != null  && s.Contains("UniversalRenderPipeline");
-            }
+            // first call or refreshing
+            if (refresh || _isURP == null)
+                _DetectRenderPipeline();
+
             return (bool)_isURP;
         }
 
         public static bool IsLegacyPipeline(bool refresh = false)
         {
-            // already called and not refreshing
-            if (!refresh && _isLegacyPipeline != null)
-                return (bool)_isLegacyPipeline;
-
-            // returns false for URP and HDRP, built in renderer or custom pipe
-            _isLegacyPipeline = !IsSRP();
+            // first call or refreshing
+            if (refresh || _isLegacyPipeline == null)
+                _DetectRenderPipeline();
+
+            // true for the built in renderer, false for URP, HDRP or a custom pipe
             return (bool)_isLegacyPipeline;
         }
         public static bool IsBuiltinRenderPipeline(bool refresh = false)
@@ -174,7 +176,8 @@
         /// <summary>
         /// The type is looked up by name, so the method returns null instead of failing when
         /// neither namespace has RenderPipelineManager. A missing currentPipeline property or a
-        /// null current pipeline also gives null, which IsSRP reads as no scriptable pipeline.
+        /// null current pipeline also gives null, which _DetectRenderPipeline records as no
+        /// scriptable pipeline.
         /// </summary>
         public static string GetRenderPipeline()
         {
@@ -206,8 +209,8 @@
                 return null;
             }
 
-            // Callers get the object's ToString text, not its type, so IsHDRP and IsURP match on
-            // that text.
+            // Callers get the object's ToString text, not its type, so _DetectRenderPipeline
+            // matches the HDRP and URP names on that text.
             var typS = currPipeline.ToString();
 
             return typS;
